A command's parameter slots can only be reached from inside the command class, so code that creates a command cannot hand it values without a subclass adding its own way in. A slot also says nothing about which of its fields was filled. If a command reads the wrong one, it silently gets a default such as zero or an empty string.

Let callers fill a command's slots from outside, and let commands check the kind of value they read. A mismatch should fail with an error naming the command type, the slot and both kinds. Existing direct field use must keep working.

The parameter side of FireCommand is half finished. The array mParams is protected, so a subclass can index it, but whoever constructs a command cannot reach a slot. I know that FireCommandMgr hands commands back as plain FireCommand and that FireActorCommand overrides Execute, so the filling side and the reading side are probably different pieces of code. Between them there is only this protected array and no public way in. Each subclass that takes arguments has to invent its own route.

The second weakness is in FireParam itself. Its constructor sets a string, an object reference and several numeric and boolean fields to defaults, and they all sit side by side in one slot. Nothing records which of them carries the value. The writer and the reader have to agree by convention, and when they disagree the reader gets a perfectly legal default. A command then acts on zero or an empty string, and the mistake surfaces later, far from its cause.

A concrete case shows it. Suppose a subclass writes 7 into nParam of slot 0 and its Execute reads fParam of slot 0. Today the read gives 0f, because the constructor put 0f there and nobody touched it since. No exception is raised, and nothing in the slot can tell a forgotten argument from a deliberate zero. If the value was a duration or a distance, the command simply appears to do nothing.

Reuse of a slot has a related flaw. If strParam is set to "door" and nParam is later set to 3 in the same slot, both values stay. A reader that still looks at strParam sees "door", which is stale. Since the slot cannot say which write came last, neither the command nor someone in a debugger can tell which one is meant.

So I want a slot to know what kind of value it holds. I add a FireParamKind enum with one member per field plus FP_None for an unfilled slot, and a Kind property on FireParam that only the slot itself can set. The FP_ prefix follows the way the existing status names carry CS_. The enum has its own names instead of reusing CommandType, because a command's type says what it does and not what is in slot 3.

Filling goes through overloads named Set, one per field. Each overload resets the whole slot, records the kind and then stores the value. The compiler picks the right field from the argument type, so the caller no longer has to remember whether a uint belongs in uParam or u64Param. An argument of type double matches none of them and fails to compile, which I prefer to a quiet narrowing to float. A bare null literal is ambiguous between string and FireBaseParam, so a caller who really wants null has to cast it. I accept that, since the two mean different things.

The reset is the constructor's own list of defaults moved into a private method that takes the kind. The constructor calls it with FP_None, so a new slot has the same field values as before. The old list leaves out uParam, which did no harm in a constructor because a uint field starts at zero anyway. Once the list also runs on a used slot, that omission would leave an old unsigned value behind, so uParam joins the list.

On the command I add a public GetParam that returns a slot by index. A builder writes GetParam(0).Set(7) and is done. I considered mirroring every Set overload on FireCommand as a SetParam with an index, but that means eight more methods that only forward. Handing out the slot needs one method and keeps the storing logic in the class that owns the fields. The price is that outside code also sees the raw fields, but those are already public on FireParam, so nothing new is exposed beyond access to the slot.

Reading goes through a protected RequireParam, which takes the index and the expected kind. It returns the slot when the kinds match and throws InvalidOperationException when they do not. The check belongs on the command and not on the slot, because only the command can say which type it is and which index was asked for, and those two facts make the message useful. The message uses the value of GetCommandType directly. I avoid going through the name lookup, because building an error text should not depend on a table staying in step with an enum.

With that in place the first example changes. GetParam(0).Set(7) leaves nParam at 7 and Kind at FP_Int. A later RequireParam(0, FireParamKind.FP_Float) throws, and the message ends with "needs FP_Float in param 0 but the slot holds FP_Int". Asking for FP_Int returns the slot, and its nParam reads 7. In the second example, Set("door") followed by Set(3) leaves strParam empty, nParam at 3 and Kind at FP_Int, so the stale string is gone.

I also thought about turning the public fields into properties whose setters record the kind, so that existing writers would gain the tracking without changing. That is riskier than it looks. A field passed by ref or out would stop compiling, and a command that deliberately keeps two values in one slot would either lose one of them or report a misleading kind. Plain fields stay plain. A direct write therefore leaves Kind alone, and the comment on the property says so. A command that moves to RequireParam needs its writer to move to Set at the same time; if only the reader moves, it fails loudly with FP_None as the kind held.

Invalid indexes and destroyed commands need a decision too. GetParam simply indexes the array, so a bad index gives IndexOutOfRangeException, just as direct access does. After Destroy the array is null, so GetParam and RequireParam end in NullReferenceException, which is what direct reads already do. The cache does call Destroy on commands, so a builder must not hold on to one and fill it later. The comment in Destroy speaks only of a subclass reading its parameters, and since outside code can now run into the same thing, I widen it.

The new exception is raised from inside a subclass's Execute, and the cache calls Execute. I still have to check whether that call is protected by a handler; if it is not, a mismatch probably stops that round of processing and may come back in the next one. For a programming mistake I find that acceptable, and no existing command can hit it until it calls RequireParam. The base Execute still returns CR_No_Command, so a plain FireCommand behaves as it does now.

Tests should pin down a few things. A new slot reports FP_None and has the same defaults as today, including a zero uParam. Each Set overload fills its own field, reports its own kind and clears whatever another overload stored before, with the unsigned case covered explicitly. A small subclass that exposes RequireParam should get the slot back on a match, and should get an InvalidOperationException naming the index and both kinds on a mismatch and on an unfilled slot. A last case writes nParam directly and checks that the value is readable and Kind stays FP_None, since that is the compatibility promise.

@@ -2,7 +2,9 @@
  * Defines the command model that FireCommandCache runs. It has an abstract contract for executing,
  * reporting status and type, timing, and forced termination, plus a parameter slot type.
  * FireCommand is the default implementation: it records its type and creation time and
- * preallocates parameter slots. Subclasses override Execute to do real work, since the base
+ * preallocates parameter slots. Callers fill a slot with GetParam(index).Set(value), which also
+ * records the kind of value, and subclasses read it back through RequireParam, which checks
+ * that kind. Subclasses override Execute to do real work, since the base
  * version reports CR_No_Command. Type and status names come from static arrays indexed by the
  * numeric enum value.
  */
@@ -78,6 +80,22 @@
     }
 
     /// <summary>
+    /// 参数槽位中保存的值的种类, 每一种对应FireParam的一个字段
+    /// </summary>
+    public enum FireParamKind
+    {
+        FP_None,
+        FP_String,
+        FP_Object,
+        FP_Int,
+        FP_UInt,
+        FP_Float,
+        FP_Bool,
+        FP_UInt64,
+        FP_Int64
+    }
+
+    /// <summary>
     /// 命令的参数
     /// </summary>
     public class FireParam
@@ -91,16 +109,76 @@
         public UInt64 u64Param;
         public Int64 n64Param;
 
+        // Kind of the value last stored through Set, or FP_None if Set was never called.
+        // Writing one of the fields directly does not change it.
+        public FireParamKind Kind { get; private set; }
+
         public FireParam()
         {
+            Reset(FireParamKind.FP_None);
+        }
+
+        // Every Set clears the slot first, so no value of another kind is left behind.
+        private void Reset(FireParamKind kind)
+        {
+            Kind = kind;
             strParam = string.Empty;
             baseParam = null;
             nParam = 0;
+            uParam = 0;
             fParam = 0f;
             bParam = false;
             u64Param = 0;
             n64Param = 0;
         }
+
+        public void Set(string value)
+        {
+            Reset(FireParamKind.FP_String);
+            strParam = value;
+        }
+
+        public void Set(FireBaseParam value)
+        {
+            Reset(FireParamKind.FP_Object);
+            baseParam = value;
+        }
+
+        public void Set(int value)
+        {
+            Reset(FireParamKind.FP_Int);
+            nParam = value;
+        }
+
+        public void Set(uint value)
+        {
+            Reset(FireParamKind.FP_UInt);
+            uParam = value;
+        }
+
+        public void Set(float value)
+        {
+            Reset(FireParamKind.FP_Float);
+            fParam = value;
+        }
+
+        public void Set(bool value)
+        {
+            Reset(FireParamKind.FP_Bool);
+            bParam = value;
+        }
+
+        public void Set(UInt64 value)
+        {
+            Reset(FireParamKind.FP_UInt64);
+            u64Param = value;
+        }
+
+        public void Set(Int64 value)
+        {
+            Reset(FireParamKind.FP_Int64);
+            n64Param = value;
+        }
     }
 
     public class FireCommand : FireBaseCommand
@@ -111,7 +189,7 @@
         //命令的状态
         protected CommandStatus mState;
 
-        //执行当前命令所需的参数数组
+        //执行当前命令所需的参数数组, 外部用GetParam填写, 子类用RequireParam读取
         protected FireParam[] mParams;
 
         //命令的时间
@@ -136,6 +214,25 @@
             }
         }
 
+        //获取一个参数槽位, 用于在执行命令前填写参数
+        public FireParam GetParam(int index)
+        {
+            return mParams[index];
+        }
+
+        // Returns the slot only if its value was stored through Set with the expected kind, so a
+        // missing or wrongly typed parameter fails here instead of being read as a default.
+        protected FireParam RequireParam(int index, FireParamKind kind)
+        {
+            FireParam param = GetParam(index);
+            if (param.Kind != kind)
+            {
+                throw new InvalidOperationException("Command " + GetCommandType() + " needs " + kind
+                    + " in param " + index + " but the slot holds " + param.Kind);
+            }
+            return param;
+        }
+
         public override CommandRT Execute()
         {
             return CommandRT.CR_No_Command;
@@ -184,7 +281,8 @@
             if (mParams != null)
             {
                 // After Destroy the parameter array is gone, so a subclass that reads its
-                // parameters later gets a NullReferenceException.
+                // parameters later, or a caller that still uses GetParam, gets a
+                // NullReferenceException.
                 mParams = null;
             }
         }
